A WebDAV folder field always stores the chosen folder as its path relative to the server. Some fields need something else: the complete remote path, the part below the field's default folder, or just the folder's name. Today users must correct the value by hand after every browse.

Let whoever configures a field choose which of these four forms it receives. Fields that are already configured must keep getting the relative path. The relative path is also the result when the chosen folder is not beneath the default folder, or has no name of its own, as with the server root.

After the user confirms the browse form, BrowseField writes browseForm.SelectedItem.RelativePath into values_out[0] and sets SuccessWithUpdatedData. That assignment is the only place where the chosen folder becomes a field value, and nothing in the field's configuration influences it. The constructor offers a browse mode and a default path, and neither says what the value should look like.

The relative path is a sensible default, because the existing comment explains that it does not change when the server URL does. It is not always what a field is for, though. A field that feeds another system may need the full remote path, a field with a fixed default folder may only care about what lies beneath that folder, and an index field may only want the folder's name. All three can be worked out from what BrowseField already holds at that moment.

I make this a third configurable parameter, a lookup like the browse mode, with four choices: relative path, full path, path relative to the default path, and folder name. The alternative the code suggests is to add more browse modes. I reject that because the browse mode decides which dialog opens, while this setting decides how the result is written. Mixing them would require one mode for every combination as soon as a second kind of browsing exists.

Another possibility is to fill several slots of values_out, one per form. The present comment says that only the first slot is written, and the host probably maps slots to fields, so extra slots could land in places nobody expects. Writing one slot in a selectable form keeps that contract as it is.

Compatibility matters most for fields that are already configured. Their saved parameters probably do not contain the new ID, so the local variable for the form starts at the relative path and changes only when the parameter is present. The formatting switch also treats any unknown or empty value as the relative path. An old field therefore gets the same string as today from both directions.

The new parameter goes last in the list, after the default path, so the two existing entries keep their positions in case something reads them by index. A caller that reads FieldBrowseParameters will see three entries instead of two, which is the visible side of the feature. Connection_Class creates the handler with new KFI_Class(this), and the constructor signature stays the same, so that line needs no change.

For the full path I reuse _connection.WebDAV.GetFullRemotePath. BrowseField already calls it on the stored default path, which according to the comment beside it is a relative path saved by EditCustomParameter. A relative path from the browse form is the same kind of input, so the two expansions should agree. Joining ServerURL and the path by hand would risk a second, slightly different set of rules for slashes.

The form relative to the default path needs the default as it was stored, not as it was expanded. At present only the expanded value is kept, in defaultPath, because the form is opened with it. I keep the raw parameter.Value in a second variable and compare relative path with relative path. Comparing two full paths would also work in principle, but it would depend on how the expansion treats trailing slashes.

That comparison has one classic trap, which is a prefix that ends in the middle of a folder name. With a default of Clients and a choice of ClientsOld/2020, a bare prefix test would match and leave Old/2020. I therefore trim slashes from both ends of each path and test for the default followed by a slash. The comparison is ordinal, because paths on a WebDAV server can be case sensitive and two spellings may be two different folders.

Some choices have no sensible shortened form. If the user picks the default folder itself, the remainder would be empty, and an empty value looks like a field nobody has filled in. If the default is empty, or the choice lies elsewhere on the server, there is nothing to strip. In all of these cases I return the relative path unchanged, so the user still gets a value that identifies the folder.

The folder name follows the same rule. I trim the slashes and take whatever follows the last remaining one; when there is none, LastIndexOf returns -1 and the substring starts at 0, which gives the whole name. For the server root, where RelativePath is probably empty or a single slash, nothing remains after trimming, so the relative path is returned as it is. I assume that relative paths use forward slashes, as remote WebDAV paths do, but that still has to be checked against the class behind SelectedItem.

As an example, take a field whose default path is Clients/Acme and a user who selects a folder with the relative path Clients/Acme/2020/Invoices. Today values_out[0] becomes Clients/Acme/2020/Invoices, and no setting can change that. Afterwards the relative form still gives that string, the form relative to the default path gives 2020/Invoices, the folder name gives Invoices, and the full path gives whatever GetFullRemotePath returns for the relative path. If the same user selects Clients/Acme itself, the form relative to the default path gives Clients/Acme, and the folder name gives Acme.

The comments need care as well. The header says that each field has two parameters, and the comment above the assignment says that the slot is written with the relative path so that the value survives a change of server URL. Both become false, and the second one matters to whoever configures a field, because the full path does depend on the server. I reword them to say that only the full path form has this dependency.

Tests should pin down the default first: a field_parameters array with only the two old IDs must still yield the untouched relative path. After that, the two helpers that work on strings deserve cases for a nested folder, the default folder itself, a sibling such as ClientsOld, an empty default, paths with leading or trailing slashes, and the root. Those helpers are static and need no connection, although they are private, so a test has to reach them by reflection or through BrowseField with a stand-in for the dialog. The order of field_parameters should not matter either, since formatting happens only after the loop has read every parameter.

@@ -1,9 +1,10 @@
 /*
  * Adds a browse button to a field so the user can choose a folder on the WebDAV server. Each field
- * has two parameters: a browse mode whose only choice is Folders, and an optional default folder
- * stored relative to the server. EditCustomParameter lets the user pick that default folder while
- * configuring the field. BrowseField then expands it to a full remote path, opens the browse form
- * there and returns the chosen folder as the field value. Both dialog methods need a connected
+ * has three parameters: a browse mode whose only choice is Folders, an optional default folder
+ * stored relative to the server, and the form in which the chosen folder is returned.
+ * EditCustomParameter lets the user pick the default folder while configuring the field.
+ * BrowseField then expands it to a full remote path, opens the browse form there and returns the
+ * chosen folder, in the configured form, as the field value. Both dialog methods need a connected
  * Connection_Class.
  */
 using PriraTor.Interfaces;
@@ -18,6 +19,12 @@
 
         private const string PARAM_ID_DEFAULT_PATH = "DefaultPath"; // Default folder in WebDAV browse form
 
+        private const string PARAM_ID_RETURN_FORMAT = "ReturnFormat"; // Form of the path stored in the field
+        private const string RETURN_FORMAT_RELATIVE = "Relative Path";
+        private const string RETURN_FORMAT_FULL = "Full Path";
+        private const string RETURN_FORMAT_BELOW_DEFAULT = "Relative to Default Path";
+        private const string RETURN_FORMAT_NAME = "Folder Name";
+
         private readonly Connection_Class _connection;
         private readonly UserConfigurableParameter[] _params;
         /// <summary>
@@ -25,18 +32,33 @@
         /// parameter.
         /// </summary>
         private readonly string[] _browseModes;
+        /// <summary>
+        /// Choice list for the return-format parameter, passed by reference like _browseModes.
+        /// </summary>
+        private readonly string[] _returnFormats;
 
 
         internal KFI_Class(Connection_Class connection)
         {
             _connection = connection;
             _browseModes = new string[] { BROWSE_MODE_FOLDERS };
+            _returnFormats = new string[]
+            {
+                RETURN_FORMAT_RELATIVE,
+                RETURN_FORMAT_FULL,
+                RETURN_FORMAT_BELOW_DEFAULT,
+                RETURN_FORMAT_NAME
+            };
             // Folders is passed as the default value, so a field left at its default shows the
             // folder browser.
             UserConfigurableParameter param = _connection.PluginHelper.CreateLookupParameter(PARAM_ID_BROWSE_MODE, "Browse For", ParameterType.Lookup, BROWSE_MODE_FOLDERS, "Select the Browse For option to use when this KFI Field's Browse button (F3) is pressed.", ref _browseModes, false);
             _connection.PluginHelper.AddParameter(ref _params, ref param);
 
             param = _connection.PluginHelper.CreateParameter(PARAM_ID_DEFAULT_PATH, "Default Path", ParameterType.Folder, "", "Select the default path to show in the WebDAV browse form.", false);
+            _connection.PluginHelper.AddParameter(ref _params, ref param);
+
+            // Added last so the existing parameters keep their positions.
+            param = _connection.PluginHelper.CreateLookupParameter(PARAM_ID_RETURN_FORMAT, "Return As", ParameterType.Lookup, RETURN_FORMAT_RELATIVE, "Select the form in which the chosen folder is stored in the KFI Field.", ref _returnFormats, false);
             _connection.PluginHelper.AddParameter(ref _params, ref param);
         }
 
@@ -54,6 +76,11 @@
             string browseMode = "";
             string defaultPath = "";
 
+            // The default path as stored, needed to return a path relative to it.
+            string defaultRelativePath = "";
+            // Fields configured without this parameter get the relative path.
+            string returnFormat = RETURN_FORMAT_RELATIVE;
+
             foreach (UserConfigurableParameter parameter in field_parameters)
             {
                 switch (parameter.ID)
@@ -65,7 +92,12 @@
                     case PARAM_ID_DEFAULT_PATH:
                         // The stored default path is relative, as EditCustomParameter saves it, so
                         // it is expanded against the current server before the form is opened.
+                        defaultRelativePath = parameter.Value;
                         defaultPath = _connection.WebDAV.GetFullRemotePath(parameter.Value);
+                        break;
+
+                    case PARAM_ID_RETURN_FORMAT:
+                        returnFormat = parameter.Value;
                         break;
                 }
             }
@@ -79,12 +111,12 @@
                     var result = browseForm.ShowDialog();
                     if (result == System.Windows.Forms.DialogResult.OK)
                     {
-                        // Only the first output slot is written, and with the relative path, so
-                        // the field value does not change when the server URL does; a
-                        // one-element array is created when none was passed.
+                        // Only the first output slot is written, in the configured form. Only the
+                        // full path depends on the server URL; the other forms do not change when
+                        // it does. A one-element array is created when none was passed.
                         if (values_out == null || values_out.Length == 0)
                             values_out = new string[1];
-                        values_out[0] = browseForm.SelectedItem.RelativePath;
+                        values_out[0] = FormatFieldValue(browseForm.SelectedItem.RelativePath, defaultRelativePath, returnFormat);
                         returnCode = FunctionReturnCode.SuccessWithUpdatedData;
                     }
                     browseForm.Dispose();
@@ -92,6 +124,60 @@
             }
 
             return returnCode;
+        }
+
+        /// <summary>
+        /// Turns the relative path of the chosen folder into the form configured for the field. An
+        /// unknown or empty format gives the relative path.
+        /// </summary>
+        private string FormatFieldValue(string relativePath, string defaultRelativePath, string returnFormat)
+        {
+            switch (returnFormat)
+            {
+                case RETURN_FORMAT_FULL:
+                    return _connection.WebDAV.GetFullRemotePath(relativePath);
+
+                case RETURN_FORMAT_BELOW_DEFAULT:
+                    return GetPathBelow(defaultRelativePath, relativePath);
+
+                case RETURN_FORMAT_NAME:
+                    return GetFolderName(relativePath);
+
+                default:
+                    return relativePath;
+            }
+        }
+
+        /// <summary>
+        /// Returns the part of relativePath beneath basePath, or relativePath unchanged when the
+        /// folder is basePath itself or lies outside it.
+        /// </summary>
+        private static string GetPathBelow(string basePath, string relativePath)
+        {
+            string trimmedBase = (basePath ?? "").Trim('/');
+            if (trimmedBase.Length == 0)
+                return relativePath;
+
+            // The separator is part of the prefix, so "Clients" does not match "ClientsOld".
+            string prefix = trimmedBase + "/";
+            string path = relativePath.Trim('/');
+            if (!path.StartsWith(prefix, System.StringComparison.Ordinal))
+                return relativePath;
+
+            return path.Substring(prefix.Length);
+        }
+
+        /// <summary>
+        /// Returns the last segment of relativePath, or relativePath unchanged for the server root,
+        /// which has no name.
+        /// </summary>
+        private static string GetFolderName(string relativePath)
+        {
+            string path = relativePath.Trim('/');
+            if (path.Length == 0)
+                return relativePath;
+
+            return path.Substring(path.LastIndexOf('/') + 1);
         }
 
         public int EditCustomParameter(string parameter_id, ref UserConfigurableParameter[] field_parameters, ref string value_out)
